When a schedule run stores its results, every table assignment raises PropertyChanged on the spot. A subscriber that reacts to the first event therefore sees the new production table next to the previous run's development and material tables, and refreshes again for each one that follows. Callers need a way to store a run's results as one group, with subscribers told only once everything is in place, and only once per changed property. Assignments outside such a group must notify as they do today, and saved workbooks must keep their format. The rule for when a table replacement counts as a change, now written out seven times, should live in one place.

Each of the seven table setters does the same three things. It compares the row counts of the current and the incoming table, assigns the backing field if either has rows, and calls RaisePropertyChangedEvent with its own name. RaisePropertyChangedEvent then invokes PropertyChanged immediately. Taken one property at a time, that is correct.

The trouble is that these tables belong together. They describe one schedule run, and whoever stores a run has to assign them one after another. The first assignment that involves data fires an event while the remaining tables still hold the previous run. A handler that reads only the property named in the event is safe, but one that looks at two tables combines figures from two different schedules.

A small example shows it. Say ProductionDetailedResources holds 5 rows and DevelopmentProgress holds none, and a new run brings 8 and 3 rows. Under the present lines, assigning the first table raises its event at once, and a handler that also reads DevelopmentProgress at that moment finds 0 rows. The second assignment raises another event, and only then is the pair consistent.

With the new lines, the caller opens an update with BeginUpdate, makes both assignments and disposes the returned object. The getters return the 8 and 3 rows as soon as each assignment is made, but the two property names are only recorded. On dispose, PropertyChanged is raised for ProductionDetailedResources and then for DevelopmentProgress, and a handler for either one sees both new tables.

I considered a single method that takes all seven tables as arguments. It would cover the plain case, but it forces every caller to have every table ready at the same time, and it needs a new parameter whenever a result is added. It also leaves out QualityTargets, which announces through the same private method. Holding back the announcement covers the tables and the targets alike, and leaves the assignments looking the way they do now.

The natural place for the holding back is RaisePropertyChangedEvent, since every announcement already passes through it. While an update is open, it adds the property name to a list unless the name is already there, and returns. So a table that goes from 5 rows to 0 and then to 8 inside one update is announced once, where the present setters raise two events for the same steps. The order of the announcements is the order in which the properties first changed.

The setters themselves deserve attention at the same time. What counts as a change is now the decision that determines what a group announces, and having it in seven copies invites one of them to drift. I move it into ReplaceTable, which takes the backing field by reference, and each setter becomes a single call that passes its field, the value and its name.

That helper has to keep the old behaviour exactly. The present setters read the property first, so a null backing field is filled with an empty table before its rows are counted; ReplaceTable does the same to the field it receives. The comparison keeps its order and its short circuit: 0 rows replaced by 0 rows keeps the existing instance and says nothing, while 5 rows replaced by 0 swaps the table and announces it. The comment on _ProductionSummaryResources says the table is first created by its getter, so I reword it to cover replacement too.

Nesting is worth supporting, because a routine that stores the development results may group its own assignments and be called from one that groups the whole run. A counter handles this: each BeginUpdate raises it, each close lowers it, and only reaching zero releases the names. Disposing the same object twice must not lower the counter twice, or an inner update could close the outer one early. ResultUpdate therefore drops its reference to the owner on the first Dispose and does nothing on the second.

Releasing the names needs some care, because handlers run arbitrary code. EndUpdate detaches the list before raising anything, so a handler that assigns a table is announced immediately, and a handler that opens and closes its own update starts with a fresh list. If a handler throws, the names after it are not announced. I accept that: an exception from a handler today also travels out of the setter and stops the caller before its later assignments.

An exception halfway through a group is a different matter. With a using statement the update still closes, and the tables assigned up to that point are announced. That is the honest outcome, since those fields really have changed. I do not restore the earlier tables, because the setters offer no such promise now and nothing in the need asks for it. A caller that never disposes the object would silence the instance, which is why the method returns an IDisposable meant for using.

The class is serializable and its contents travel with the workbook, so the two new fields must stay out of the stored form. I mark both NonSerialized, as the event already is. A loaded instance then starts with a count of zero and no list, which is a valid idle state; for that reason the list is created when first needed and not by an initializer. The new public member is a method, so it adds no property to the type's public data.

Existing callers should notice nothing. Scenario keeps one instance in a readonly field created with the parameterless constructor and exposes it through CachedResults, and both stay valid. Outside an update the counter is zero, and RaisePropertyChangedEvent goes straight to the event as before. The three methods for reported values still raise no event. The QualityTargets setter still treats every assignment as a change, but its comment says PropertyChanged is raised every time, which no longer holds inside a group, so I correct it. The counter is a plain integer without locking, so a group belongs on one thread, probably the one that already assigns the results.

Tests should pin the visible contract. Two tables replaced in one update raise nothing before dispose and then one event each, in order of first change, with both new tables readable from the first handler. The same table replaced twice gives one event, and empty replaced by empty gives none. An inner update that closes, even twice, leaves the outer one holding. Assignments with no update open raise immediately, and an instance serialized while an update is open comes back announcing normally.

@@ -4,7 +4,9 @@
  * empty DataTable rather than null. Its setter skips a replacement when both the current and the
  * new table have no rows, so PropertyChanged is raised only when data is involved. Reported values
  * live in a CachedResultValues instance that Set, Add and Clear replace as a whole rather than
- * modify, and none of those three raises an event.
+ * modify, and none of those three raises an event. BeginUpdate groups the replacements of one
+ * schedule run: the new values can be read at once, while PropertyChanged waits until the group is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,101 +35,49 @@
             // Creates a fresh empty table whenever the backing field is null, so callers can read
             // Rows without a null check.
             get => this._ProductionDetailedResources ?? (this._ProductionDetailedResources = new DataTable());
-            set
-            {
-                // Reading the property first makes sure the backing table exists. For example, 0
-                // rows replaced by 0 rows keeps the old instance and raises nothing, while 5 rows
-                // replaced by 0 rows swaps the table and notifies.
-                if (ProductionDetailedResources.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._ProductionDetailedResources = value;
-                    RaisePropertyChangedEvent(nameof(ProductionDetailedResources));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other backing tables, this one has no initializer and is first created by its
-        /// getter.
+            set => ReplaceTable(ref this._ProductionDetailedResources, value, nameof(ProductionDetailedResources));
+        }
+
+        /// <summary>
+        /// Unlike the other backing tables, this one has no initializer and is first created when it
+        /// is read or replaced.
         /// </summary>
         private DataTable _ProductionSummaryResources;
 
         public DataTable ProductionSummaryResources
         {
             get => this._ProductionSummaryResources ?? (this._ProductionSummaryResources = new DataTable());
-            set
-            {
-                if (ProductionSummaryResources.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._ProductionSummaryResources = value;
-                    RaisePropertyChangedEvent(nameof(ProductionSummaryResources));
-                }
-            }
+            set => ReplaceTable(ref this._ProductionSummaryResources, value, nameof(ProductionSummaryResources));
         }
 
         public DataTable DevelopmentProgress
         {
             get => this._DevelopmentProgress ?? (this._DevelopmentProgress = new DataTable());
-            set
-            {
-                if (DevelopmentProgress.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._DevelopmentProgress = value;
-                    RaisePropertyChangedEvent(nameof(DevelopmentProgress));
-                }
-            }
+            set => ReplaceTable(ref this._DevelopmentProgress, value, nameof(DevelopmentProgress));
         }
 
         public DataTable DevelopmentSummary
         {
             get => this._DevelopmentSummary ?? (this._DevelopmentSummary = new DataTable());
-            set
-            {
-                if (DevelopmentSummary.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._DevelopmentSummary = value;
-                    RaisePropertyChangedEvent(nameof(DevelopmentSummary));
-                }
-            }
+            set => ReplaceTable(ref this._DevelopmentSummary, value, nameof(DevelopmentSummary));
         }
 
         public DataTable DevelopmentSummaryResources
         {
             get => this._DevelopmentSummaryResources ?? (this._DevelopmentSummaryResources = new DataTable());
-            set
-            {
-                if (DevelopmentSummaryResources.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._DevelopmentSummaryResources = value;
-                    RaisePropertyChangedEvent(nameof(DevelopmentSummaryResources));
-                }
-            }
+            set => ReplaceTable(ref this._DevelopmentSummaryResources, value, nameof(DevelopmentSummaryResources));
         }
 
         public DataTable DevelopmentDetailed
         {
             get => this._DevelopmentDetailed ?? (this._DevelopmentDetailed = new DataTable());
-            set
-            {
-                if (DevelopmentDetailed.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._DevelopmentDetailed = value;
-                    RaisePropertyChangedEvent(nameof(DevelopmentDetailed));
-                }
-            }
+            set => ReplaceTable(ref this._DevelopmentDetailed, value, nameof(DevelopmentDetailed));
         }
 
         public DataTable MaterialMovement
         {
             get => this._MaterialMovement ?? (this._MaterialMovement = new DataTable());
-            set
-            {
-                if (MaterialMovement.Rows.Count != 0 || value.Rows.Count != 0)
-                {
-                    this._MaterialMovement = value;
-                    RaisePropertyChangedEvent(nameof(MaterialMovement));
-                }
-            }
+            set => ReplaceTable(ref this._MaterialMovement, value, nameof(MaterialMovement));
         }
 
         /// <summary>
@@ -142,8 +92,58 @@
         private DataTable _MaterialMovement = new DataTable();
         private List<QualityTarget> _QualityTargets;
 
+        // Not serialized: the stored results keep their form, and a loaded instance has no open update.
+        [NonSerialized]
+        private int openUpdates;
+        [NonSerialized]
+        private List<string> heldBackProperties;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+        /// each changed property. Updates may be nested; only closing the outermost one raises.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new ResultUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates == 0 && heldBackProperties != null)
+            {
+                // Detached first, so that a handler may replace results or open an update itself.
+                List<string> changed = heldBackProperties;
+                heldBackProperties = null;
+                changed.ForEach(RaisePropertyChangedEvent);
+            }
+        }
+
+        private void ReplaceTable(ref DataTable table, DataTable value, string propertyName)
+        {
+            // For example, 0 rows replaced by 0 rows keeps the old instance and announces nothing,
+            // while 5 rows replaced by 0 rows swaps the table and announces it.
+            table = table ?? new DataTable();
+            if (table.Rows.Count != 0 || value.Rows.Count != 0)
+            {
+                table = value;
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
         private void RaisePropertyChangedEvent(string propertyName)
         {
+            if (openUpdates > 0)
+            {
+                heldBackProperties = heldBackProperties ?? new List<string>();
+                if (!heldBackProperties.Contains(propertyName))
+                {
+                    heldBackProperties.Add(propertyName);
+                }
+                return;
+            }
+
             // The null-conditional call covers having no subscribers, including after
             // deserialization, when the non-serialized event field comes back null.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -191,14 +191,29 @@
             }
             set
             {
-                // Unlike the table setters, this one assigns and raises PropertyChanged every
-                // time, even for the same list or for null.
+                // Unlike the table setters, this one treats every assignment as a change, even of
+                // the same list or of null.
                 this._QualityTargets = value;
                 RaisePropertyChangedEvent(nameof(QualityTargets));
             }
         }
         #pragma warning restore S2365 // Property setters should not accept mutable array- or collection-type parameters
 
+        private sealed class ResultUpdate : IDisposable
+        {
+            private CachedScheduleResults owner;
+
+            public ResultUpdate(CachedScheduleResults owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // Cleared so that a second Dispose cannot close an enclosing update.
+                CachedScheduleResults closing = owner;
+                owner = null;
+                closing?.EndUpdate();
+            }
+        }
+
     }
 
 }
